The notification buttons always take 85% of their grid cell, and their labels 85% of the button. These shares are fixed numbers repeated in all three Trigger overloads. A designer cannot make the buttons fill more of the row, leave wider gaps, or give long titles more room without editing code in three places.

Both shares should be settable in the inspector and from script. They should default to today's 85% so existing scenes and callers look the same. A bad value, such as zero or more than the whole cell, must not hide a button or make it overflow its cell.

Today every Trigger overload sizes each visible button in the same two steps. It sets buttonWidget.width to (int)(buttonGrid.cellWidth * 0.85), then sets labelWidget.width to (int)(buttonWidget.width * 0.85). Only the first overload carries a comment for it, which says a 200 cell gives 170 and then 144. The 0.85 literal is the only thing deciding how much of the row the buttons use. It appears twice in each of three copies of the loop. A designer who wants wider buttons or narrower labels has to find and change all six.

I want two serialized floats next to the other inspector settings, one for the button's share of its cell and one for the label's share of the button. Each gets a public property in the same one-line style as title, message and the rest, so a script can set them the way the example scene sets title and numButtons. Both field initializers are 0.85f. When Unity loads a scene saved before these fields existed, it keeps the initializer, and AddComponent uses it too. So nothing built today changes size without someone asking for it.

The two sizing lines are now identical across the overloads and will soon read the new settings. I plan to put them in one private method that takes the button index and sets both widths. Each loop then calls it in place of its two lines. I prefer this to editing the literal in three places, because the next tweak would otherwise have to be repeated again. The method reads noteList and buttonGrid, which are already fields. The cellWidth it reads is the one each overload has just set before its loop, so the order of work stays the same.

I could clamp in the property setters, but the inspector writes the serialized field directly and skips any setter. I clamp at the point of use instead, with Mathf.Clamp between 0.1 and 1, so every path into the fields is covered. The lower bound stops a zero or negative value from collapsing a button to nothing while it still receives clicks. The upper bound stops a button from growing past its cell and overlapping its neighbour. The stored value stays as the designer typed it; only its use is bounded.

Here are two examples with a 200-wide cell, which a 600-wide window with three buttons gives. Under the present lines the button is 170 and the label 144. Under the new lines with the default 0.85f, 200 × 0.85f is 170.0000047 in float, which truncates to 170, and 170 × 0.85f is 144.5, which truncates to 144. Set the button share to 1 and the label share to 0.5 and the same cell gives a 200-wide button with a 100-wide label. Set the button share to 0 and the clamp uses 0.1, giving a 20-wide button and a 17-wide label.

One subtlety is that the old literal is a double and the new ratio is a float. 0.85f is very slightly above 0.85, while the double 0.85 is very slightly below it. For a cell width where the product should be a whole number, the double form can land just under it and truncate one pixel lower. So at the default the new sizing can occasionally be a pixel wider than today. That is within the truncation the code already accepts, and the common widths come out as before.

Nothing else in the overloads moves. The grid cell width, maxPerLine, the anchor offset and its 37 vertical pixels, the enabled state, the colours, the button values and the listener are all set exactly as before. Reposition still runs after the loop. The comment in the first overload that promises 85% and the 170/144 figures has to change. The worked numbers move to the new method's comment, where they now describe the default.

A test should trigger the one-button overload with a known window width and check both widths at the defaults. It should then set the two properties to values such as 1 and 0.5 and check that the widths follow. Finally it should set a ratio to 0 or 2 and check that the button width stays between a tenth of the cell and the whole cell.

@@ -39,6 +39,9 @@
 	[SerializeField]	private int _numButtons;
 	[SerializeField]	List<CYTATECNotiButtonProperties> _buttonProperties;
 	[SerializeField]	GameObject _notificationObject;
+	// Share of its grid cell each button takes, and share of the button its label takes.
+	[SerializeField]	private float _buttonWidthRatio = 0.85f;
+	[SerializeField]	private float _labelWidthRatio = 0.85f;
 
 	//set in awake
 	private UIGrid buttonGrid;
@@ -77,6 +80,20 @@
 	public int numButtons { get { return _numButtons; } set { _numButtons = value; } }
 	public List<CYTATECNotiButtonProperties> buttonProperties { get { return _buttonProperties; } set { _buttonProperties = value; } }
 	public GameObject notificationObject { get { return _notificationObject; } set { _notificationObject = value; } }
+	public float buttonWidthRatio { get { return _buttonWidthRatio; } set { _buttonWidthRatio = value; } }
+	public float labelWidthRatio { get { return _labelWidthRatio; } set { _labelWidthRatio = value; } }
+	
+	// Sizes a button to its share of the grid cell and its label to its share of the button,
+	// truncated. Ratios are kept between 0.1 and 1 so a bad value cannot shrink a button to
+	// nothing or push it past its cell; at the default 0.85 a 200 cell gives 170 and then 144.
+	private void SizeButton( int i ){
+		float buttonRatio = Mathf.Clamp( buttonWidthRatio, 0.1f, 1f );
+		float labelRatio = Mathf.Clamp( labelWidthRatio, 0.1f, 1f );
+		
+		noteList[i].buttonWidget.width = (int)(buttonGrid.cellWidth * buttonRatio);
+		
+		noteList[i].labelWidget.width = (int)(noteList[i].buttonWidget.width * labelRatio);
+	}
 	
 	
 	void Awake () {
@@ -146,11 +163,8 @@
 			noteList[i].setButtonValue( i+1 );
 			noteList[i].setGameObject(notificationObject);
 			
-			// A button takes 85% of its cell and its label 85% of the button, truncated, so a 200
-			// cell gives 170 and then 144.
-			noteList[i].buttonWidget.width = (int)(buttonGrid.cellWidth * 0.85);
-			
-			noteList[i].labelWidget.width = (int)(noteList[i].buttonWidget.width * 0.85);
+			// The button and its label take their configured shares of the cell.
+			SizeButton( i );
 
 			buttonList[i].name = buttonProperties[i].title+" Button";
 
@@ -194,9 +208,7 @@
 			noteList[i].setButtonValue( i+1 );
 			noteList[i].setGameObject(obj);
 			
-			noteList[i].buttonWidget.width = (int)(buttonGrid.cellWidth * 0.85);
-			
-			noteList[i].labelWidget.width = (int)(noteList[i].buttonWidget.width * 0.85);
+			SizeButton( i );
 
 			buttonList[i].name = buttonProperties[i].title+" Button";
 
@@ -245,9 +257,7 @@
 			noteList[i].setButtonValue( i+1 );
 			noteList[i].setGameObject(obj);
 			
-			noteList[i].buttonWidget.width = (int)(buttonGrid.cellWidth * 0.85);
-			
-			noteList[i].labelWidget.width = (int)(noteList[i].buttonWidget.width * 0.85);
+			SizeButton( i );
 
 			buttonList[i].name = buttonTitles[i]+" Button";
 
